A packing line cannot be counted up safely. While its quantity is null, the value it reads back is a placeholder or a leftover, so adding to it gives a meaningless number that then passes as real. Callers who scan the same part twice, or end up with two lines for one part, must work out the null handling themselves.

Let a line take an additional amount correctly whether or not it has a quantity yet, say whether it is for a given part number, and absorb another line for the same part. Existing properties and the serialized form stay as they are.

A line keeps its quantity in two fields: m_QUANTITY holds the number and m_QUANTITYIsNull says whether that number means anything. The comment on the fields is explicit that Int32.MinValue only stands in for a missing quantity and that the flag is what marks it null. That is a workable way to store a nullable count, but it leaves every piece of arithmetic to the caller, and the natural way to write that arithmetic is wrong.

Take a line with no quantity yet, where the value is Int32.MinValue and the flag is true. A caller who scans three pieces and writes QUANTITY += 3 reads -2147483648, adds three and assigns -2147483645. Because setting the property means the value is not null, the line now claims a real quantity of -2147483645. Nothing fails at that moment, and the bad figure travels on with the line. With an add operation that looks at the flag first, the same three pieces give a quantity of 3 and a cleared flag.

Testing for Int32.MinValue instead of the flag would not be enough. The setter of QUANTITYIsNull stores only the flag and does not touch the number. If a line is given the quantity 5 and is then marked null, m_QUANTITY still holds 5. Adding 2 to what the property returns gives 7, although the line was declared to have no quantity. Deciding on the flag gives 2. So the add has to belong to this class, next to the flag, and the comment on the fields should say that the number can be stale.

I considered making the QUANTITY getter return zero while the flag is set, which would make += come out right by itself. That changes what existing readers get from the property, and some code probably relies on the placeholder. Having the QUANTITYIsNull setter reset the number has a similar cost and still leaves the placeholder problem. A separate AddQuantity method leaves both properties exactly as they behave now, and a short warning on QUANTITY points people to it.

The sum needs a decision about overflow. Unchecked addition would wrap 2147483647 plus 1 round to -2147483648, which is again a wrong figure that looks like a quantity. I use a checked expression, so that case throws OverflowException. The sum is computed before anything is assigned, so the line keeps its previous quantity and flag when it throws. Negative amounts are allowed, because taking a wrongly scanned piece off again is the same operation; I do not impose a lower bound, since the class has no rule here about negative quantities.

The second need is finding the line to add to. Callers can compare PART_NUMBER themselves, but two lines with no part number would then compare equal, and pieces of unidentified goods would be lumped together. IsForPart therefore answers false for a null or empty part number and otherwise compares the strings exactly. I do not trim or ignore case: whether two spellings mean the same part is a matter for whoever owns the part numbers, and a guess here would merge lines that should stay apart.

With those two in place, folding one line into another is short. MergeFrom returns false and changes nothing when the parts differ, and returns true when this line has taken over the other's quantity. A line of 4 and a line of 6 for the same part give 10 on the receiving line, and the other still holds 6, so the caller is the one who drops it. The package keeps its details in a fixed array that it fills while reading, so removing an entry has to happen there and not in the line. The boolean tells the caller when that is safe.

Null quantities need care in the merge as well. If the other line has no quantity, there is nothing to add and the receiving line must stay as it is, including staying null when both are null. Passing the other's raw number to AddQuantity would bring the placeholder back in, so the merge checks the other line's flag first. If only the receiving line is null, it simply takes the other's quantity.

A line must also not be merged with itself, which would double its count and invite the caller to drop the only copy. The package passes a shared serialization context when it reads its details, so one instance could probably occupy two entries; a reference check returns false in that case and leaves both entries alone. A null entry is likewise answered with false, since there is nothing to fold in.

Tests should pin down adding to a fresh line, to a line marked null after holding 5, and to a line with a real quantity, plus the overflow case with the quantity unchanged afterwards. For merging, they should cover equal parts, different parts, missing part numbers on both sides, each combination of null quantities, and a line given to itself. None of this touches what is written to a stream, because no field is introduced.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Int32.MinValue stands in for a missing quantity, but m_QUANTITYIsNull is what marks it
-		/// null; the value field alone cannot tell a real MinValue from no value.
+		/// null; the value field alone cannot tell a real MinValue from no value. The value can also
+		/// be stale while the flag is set, so sums must test the flag first, as AddQuantity does.
 		/// </summary>
 		private System.Int32 m_QUANTITY;
 		private bool m_QUANTITYIsNull;
@@ -62,6 +63,8 @@
     
 		/// <summary>
 		/// Public property for m_QUANTITY , assument that the setting a value on a property means the value is not NULL
+		/// While QUANTITYIsNull is true the value read here is not a count, so do not use += on this
+		/// property; call AddQuantity instead.
 		/// </summary>
 		public System.Int32 QUANTITY
 		{
@@ -95,6 +98,19 @@
 		}
 
 		/// <summary>
+		/// Adds an amount to the quantity of this line. A null quantity counts as nothing packed
+		/// yet, so the amount becomes the quantity. A negative amount takes pieces off again.
+		/// Throws an OverflowException, and leaves the line as it was, when the sum does not fit
+		/// in an Int32.
+		/// </summary>
+		public void AddQuantity( System.Int32 amount )
+		{
+			// The flag decides, not the value: a line marked null may still hold an old number.
+			// Assigning through the property clears the flag.
+			QUANTITY = m_QUANTITYIsNull ? amount : checked(m_QUANTITY + amount);
+		}
+
+		/// <summary>
 		/// Public property for m_PART_NUMBER
 		/// </summary>
 		public System.String PART_NUMBER
@@ -107,6 +123,15 @@
 			{
 				m_PART_NUMBER = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this line is for the given part number. The comparison is exact.
+		/// </summary>
+		public bool IsForPart( System.String partNumber )
+		{
+			// A missing part number identifies no part, so two lines without one never match.
+			return !String.IsNullOrEmpty(partNumber) && m_PART_NUMBER == partNumber;
 		}
 
 		public override string TypeName
@@ -291,6 +316,34 @@
 			return text;
 		}
 
+		#region Merging
+
+		/// <summary>
+		/// Adds the quantity of another line for the same part to this line. The other line is not
+		/// changed; the caller drops it when the result is true.
+		/// </summary>
+		/// <returns>
+		/// True if this line now covers the other one; false, with nothing changed, if the other
+		/// line is missing, is this same instance, or is not for the same part.
+		/// </returns>
+		public bool MergeFrom( AdHocPackageDetail detail )
+		{
+			// Merging a line with itself would double its quantity.
+			if ( detail == null || Object.ReferenceEquals(detail, this) || !IsForPart(detail.m_PART_NUMBER) )
+			{
+				return false;
+			}
+
+			// A null quantity adds nothing, so two null lines merge into a null line.
+			if ( !detail.m_QUANTITYIsNull )
+			{
+				AddQuantity(detail.m_QUANTITY);
+			}
+			return true;
+		}//MergeFrom
+
+		#endregion
+
 		#region Validation
 
 		public override void Validate()
